Subscribers to BatteryChanged get an event for every report the library passes in, even when nothing has changed since the last one. A handler that only cares about real transitions (plugging in, dropping to low, losing a percent) has to keep its own copy of the previous status and compare every time. Code that subscribes late has no way to ask what the current status is. Callers should be able to read the most recent status from the manager as `LastStatus`, and to opt in, through `NotifyOnlyOnChange`, to events only when the AC line, battery state or percentage actually differs. Default behaviour must stay as it is.

Today `OnBatteryChanged` does one thing. If there is at least one subscriber, it raises `BatteryChanged` with whatever arguments it was handed. The manager keeps no memory of what it reported. Each `BatteryChangedEventArgs` is built fresh by the notification code from the AC line status, a state and a life percentage, and then dropped. From what I know of the program, the system notification code builds these from a power status snapshot and calls `OnBatteryChanged` whenever notifications are enabled. It probably does so on each power notification or poll, whether or not anything moved. So identical events can repeat, and the manager has nothing to compare a new report against.

I want two small additions that both rest on remembering the previous report. First, a read-only `LastStatus` property that returns the most recent `BatteryChangedEventArgs` passed to `OnBatteryChanged`. It is null until the first report arrives. A late subscriber can then read the current status without waiting for the next event. Second, a `NotifyOnlyOnChange` flag, off by default. When it is set, a report that matches the previous one in AC line status, battery state and life percentage is recorded but not raised. With the flag off, every report is raised exactly as now, so existing subscribers see no difference.

Why put this inside `BatteryManager` and not leave it to subscribers or to the notification code? The manager is the one place that sees every report, and it already owns the on/off flag `EnableBatteryNotifications`. A second option beside it fits the class's existing shape. Putting the filter in the notification code would tie it to one producer and would still not give subscribers a readable current status. I also prefer a private comparison helper over overriding `Equals` on the argument and battery types. Those types are public, and changing their equality semantics would affect any outside code that compares or hashes them. The feature only needs a comparison at one point.

The comparison is straightforward but has to be exact. `AcLineStatus` values are compared directly. The `Battery` snapshots are compared by `BatteryState` and `BatteryLifePercentage`. I compare `BatteryState` by plain equality, not by bit tests. The enum's values are separate bits, except `UnknownStatus`, which is 255 and so overlaps every other bit. A mask test would wrongly treat `UnknownStatus` as matching `High`. Plain equality avoids that. Null handling matters because the constructor of `BatteryChangedEventArgs` does not reject a null battery. If either battery is null, the two are the same only if both are null. Null argument objects are handled the same way.

The order inside `OnBatteryChanged` needs care. I take the previous status and record the new one before deciding whether to raise. That way `LastStatus` reflects the newest report even when the event is suppressed, and even when nobody is subscribed. I only record non-null arguments. A null report is still raised as before, because the comparison reports "different" when one side is null. The very first report always raises, since there is no previous status to match. The existing null test on the event, and its comment about the `NullReferenceException`, stay in place after the new check.

Example: with `NotifyOnlyOnChange` set, the manager receives (Online, High, 80) and then (Online, High, 80) again. Under the present lines both raise `BatteryChanged`. Under the new lines the first raises, the second does not, and `LastStatus` returns the second object. If (Online, High, 79) follows, its percentage differs, so it raises and becomes `LastStatus`. With the flag left at false, the same three reports raise three events, exactly as now, and `LastStatus` still tracks the latest.

Another case: (Offline, Low, 15) followed by (Offline, UnknownStatus, 15). The states are 2 and 255. They are unequal, so the second report raises even with the flag on. That is correct, because the battery state changed.

Besides the method and the two properties, the constructor should initialise the new fields explicitly, to match how it already sets `mEnableBattery = false`. Its summary comment should say that no status has been reported yet and that every report is raised until the new option is set. The header comment at the top of the file lists what the class offers: the flag and the event. It should also mention the remembered status and the change-only option, so it stays an accurate description.

Nothing the existing callers do changes. They construct the manager, read and check `EnableBatteryNotifications`, build argument objects through the internal constructors, and call `OnBatteryChanged`. All of that keeps its signatures and behaviour. The nested types, the enums and their numeric values are untouched, so the casts from raw power data into `ACLineStatus` and `BatteryState` keep working.

A test should pin down several things. With the flag off, repeated identical reports each raise the event. With it on, an identical repeat is suppressed, while a change in any one of the three fields raises. The first report raises regardless. `LastStatus` is null before any report and returns the latest non-null argument afterwards, including suppressed ones. Reports with a null `MainBattery` compare equal only to each other. `UnknownStatus` is not treated as equal to any bit-flag state.

@@ -1,6 +1,7 @@
 /*
- * Describes battery notifications for this library: a notification on/off flag, and a
- * BatteryChanged event. The event's arguments carry the AC line status and a snapshot of the main
+ * Describes battery notifications for this library: a notification on/off flag, a BatteryChanged
+ * event, the most recently reported status, and an option to raise the event only when that status
+ * actually changes. The event's arguments carry the AC line status and a snapshot of the main
  * battery (state and charge percentage). Code inside the assembly calls OnBatteryChanged to raise
  * the event. The constructor and the argument types' constructors are internal, so outside code
  * can read these values and subscribe but cannot create them.
@@ -14,14 +15,19 @@
         public delegate void BatteryChangedEventHandler(object sender, BatteryChangedEventArgs e);
 
         bool mEnableBattery;
+        bool mNotifyOnlyOnChange;
+        BatteryChangedEventArgs mLastStatus;
 
         /// <summary>
         /// New managers start with notifications switched off until a caller sets
-        /// EnableBatteryNotifications.
+        /// EnableBatteryNotifications. No status has been reported yet, and every reported status
+        /// raises BatteryChanged until a caller sets NotifyOnlyOnChange.
         /// </summary>
         internal BatteryManager()
         {
             mEnableBattery = false;
+            mNotifyOnlyOnChange = false;
+            mLastStatus = null;
         }
 
         public class BatteryChangedEventArgs : EventArgs
@@ -93,10 +99,36 @@
 
         internal void OnBatteryChanged(BatteryChangedEventArgs e)
         {
+            BatteryChangedEventArgs previous = mLastStatus;
+            if (e != null)
+                mLastStatus = e;
+
+            // With NotifyOnlyOnChange set, a report that matches the previous one in AC line
+            // status, battery state and charge percentage is recorded but not raised.
+            if (mNotifyOnlyOnChange && previous != null && IsSameStatus(previous, e))
+                return;
+
             // The null test matters: raising an event that has no subscribers would throw a
             // NullReferenceException.
             if (BatteryChanged != null)
                 BatteryChanged(this, e);
+        }
+
+        static bool IsSameStatus(BatteryChangedEventArgs a, BatteryChangedEventArgs b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.AcLineStatus != b.AcLineStatus)
+                return false;
+
+            Battery first = a.MainBattery;
+            Battery second = b.MainBattery;
+            if (first == null || second == null)
+                return first == second;
+
+            // Compared by value, not as bit flags: UnknownStatus shares every bit of the others.
+            return first.BatteryState == second.BatteryState
+                && first.BatteryLifePercentage == second.BatteryLifePercentage;
         }
 
         public bool EnableBatteryNotifications
@@ -104,5 +136,24 @@
             get { return mEnableBattery; }
             set { mEnableBattery = value; }
         }
+
+        /// <summary>
+        /// The most recent status passed to the manager, whether or not it raised BatteryChanged;
+        /// null until the first report.
+        /// </summary>
+        public BatteryChangedEventArgs LastStatus
+        {
+            get { return mLastStatus; }
+        }
+
+        /// <summary>
+        /// When true, BatteryChanged is raised only for reports that differ from the previous one
+        /// in AC line status, battery state or charge percentage. Off by default.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get { return mNotifyOnlyOnChange; }
+            set { mNotifyOnlyOnChange = value; }
+        }
     }
 }
